Reading or changing runtime variable values takes one tool call per variable. Adding, updating and removing variables all work in batches with per-item outcomes. During a debug session an assistant often needs to inspect or seed a handful of variables at once, and a round trip per variable is slow. Worse, one unknown name fails the whole call. Batch forms are wanted for both reading and setting runtime values. Each item should succeed or fail on its own, so one bad name does not hide the rest. The value-privacy rule of the single setter must still hold: no value reaches the logs.

The class wraps the variable side of the integration as MCP tools. Definition-level operations are batched. AddVariables, UpdateVariables and RemoveVariables each take a JSON array, parse it with TryParseDefinitions or TryParseNames, send the whole list to the integration, and return the integration's per-item Items. Runtime values are different. GetVariableValue and SetVariableValue each take a single name, block on .Result, and go through Invoke with a `name=...` log summary.

For an assistant driving a debug session, that asymmetry shows up right away. Checking five counters means five tool calls. Seeding a test scenario means one SetVariableValue per variable. Each of those calls carries its own round trip and its own log line. The failure model also differs from the batch tools. When GetVariableValue is asked about a name that does not exist, the integration call probably throws out of .Result as an AggregateException, and Invoke turns that into a failed response for the whole tool call. That is acceptable for one name. It is not acceptable if we want to ask about several names and learn which ones exist.

The fix I want is two new tools, GetVariableValues and SetVariableValues, sitting next to their single-item counterparts. They should follow the batch conventions the class already uses. Input is a JsonElement captured as raw JSON before Invoke. Parse failures return the same "Invalid ... JSON" messages, the log summary is `count=N` from CountOrZero, and the response carries an Items collection. The existing single-value tools keep their signatures, log summaries and result shapes. Only their descriptions gain a sentence pointing at the batch form, so the model picks it when it has several names.

One alternative the code suggests is to add batch methods to the integration, as AddVariables has. That would require new input and result types in the public API, which this change should not touch. The integration already exposes everything needed per item: GetVariableValue and SetVariableValue. So the batch is assembled here by looping over the parsed items and calling those methods one at a time. Unlike the definition batches, the per-item outcome objects are built locally, because there is no integration result to pass through.

Because items are assembled locally, the failure boundary has to be local too. I am adding a small static helper, RunItem, that takes the item's name and a function producing the success outcome. If the name is null, empty or whitespace, it returns a failure item with "Name is required." and never calls the integration. Otherwise it runs the function inside a try. Any exception becomes a failure item carrying the message. An AggregateException coming out of .Result is unwrapped with GetBaseException, so the message is the real cause and not the generic "One or more errors occurred." wrapper. Exceptions thrown outside the loop, such as non-JSON parse problems in TryParseDefinitions, still propagate to Invoke as today.

For reading, the input is a JSON array of names, exactly as RemoveVariables takes. So TryParseNames is reused unchanged, with its "Invalid names JSON: " prefix. Its behaviour carries over. A literal null gives an empty list and so an empty Items. Any non-string element such as `[1]` fails the whole call with a parse error, because a type error in the array is a malformed request, not a per-item outcome. A JSON null inside the array, as in `["Counter", null]`, deserialises to a null string. RunItem then turns that into a per-item failure.

The success item for a read mirrors the single tool's payload, with name, value and defaultValue taken from the result, plus `success = true`. Failure items carry name, `success = false` and error, so a consumer can branch on one field. The name in a success item is result.Name, as in GetVariableValue, which may differ in casing from what was asked if the integration matches names case-insensitively. The failure item echoes the requested name.

For setting, each item needs both a name and a value, so the input is an array of objects. I add a private nested class, VariableValueAssignment, with settable Name and Value. It is bound through the existing generic TryParseDefinitions, so it gets the same web defaults, and `name` and `Name` bind alike. That helper's summary currently talks only about definitions. I am widening it to say it parses any batch array, while keeping the point that only JsonException becomes a failure message. A null element yields a null assignment and therefore a missing name, which RunItem reports. A missing value is sent as an empty string. SetVariableValueInput probably expects a non-null string, and "clear this variable" is the most natural reading of an omitted value. I am putting that rule in the tool description so it is not a surprise.

Privacy carries over from SetVariableValue, whose comment says the log summary records only the name and never the value. The batch logs only `count=N`. The per-item outcome for a set is just name and success, or name, success and error, so values are never echoed back either. As in the single tool, the integration's result is discarded.

Items are processed in array order, one at a time. This matters for sets: if the same name appears twice, the later assignment wins, because it simply runs last. Duplicates in a read are just looked up twice. I am not deduplicating, because the per-item list is meant to line up index-for-index with the input, and that is easier for a caller to rely on than a collapsed list.

Take `["Counter","Missing"]` as an example. Today that needs two GetVariableValue calls, and the second fails outright through Invoke. With the new tool it is one call that logs `count=2`. Items holds Counter's name, value, defaultValue and `success = true`, followed by `{ name = "Missing", success = false, error = <the integration's message> }`. For sets, `[{"name":"Counter","value":"5"}, {"name":"  "}]` sets Counter to "5" and returns `{ name = "Counter", success = true }`. The second entry becomes `{ name = "  ", success = false, error = "Name is required." }` without reaching the integration. `[1]` given to SetVariableValues fails whole, with an "Invalid JSON: " message from TryParseDefinitions.

The class summary mentions only blocking .Result and Invoke logging. I am extending it to say that the value batches assemble per-item outcomes locally, so the next reader knows why these tools do not return integration Items. Nothing in the startup registration needs to change: the program registers the whole class with WithTools, so the two new [McpServerTool] methods are picked up automatically.

Tests should pin down several behaviours. An empty array and a literal null give empty Items and make no integration calls. A whitespace or null name fails only its own item, with "Name is required.". An integration call whose task faults reports the inner exception's message, not the aggregate's. A non-string element in the names array fails the whole call with the "Invalid names JSON" prefix. A set with an omitted value sends an empty string. Output order matches input order, and duplicate sets apply last-wins. A test should also assert that no set outcome contains the value.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// MCP tool wrappers for project variables, using the same blocking .Result and Invoke logging
-/// pattern as TableTools.
+/// pattern as TableTools. The runtime-value batches (GetVariableValues, SetVariableValues) call
+/// the single-item integration methods in a loop and assemble their per-item outcomes locally.
 /// </summary>
 public class VariableTools(INeuroBotIntegration neuroBotIntegration, ILogger<VariableTools> logger)
 {
@@ -96,7 +97,7 @@
     }
 
     [McpServerTool]
-    [Description("Gets the current runtime value and default value of a variable. The runtime value may differ from the default value during an active debug session.")]
+    [Description("Gets the current runtime value and default value of a variable. The runtime value may differ from the default value during an active debug session. To read several variables at once, use GetVariableValues.")]
     public McpToolResponse GetVariableValue([Description("Name of the variable")] string name) =>
         Invoke(nameof(GetVariableValue), () =>
         {
@@ -105,7 +106,37 @@
         }, $"name={name}");
 
     [McpServerTool]
-    [Description("Sets the current runtime value of a variable. This affects the active debug session but does not change the project's default value.")]
+    [Description("Gets the current runtime value and default value of several variables in one call. Pass a JSON array of names. Each name is looked up independently; per-item outcomes (name, value, defaultValue, success, or name, success, error) come back in 'items' in input order, and a failed lookup does not stop the others.")]
+    public McpToolResponse GetVariableValues(
+        [Description("JSON array of variable names, e.g. '[\"Counter\",\"Url\"]'")]
+        JsonElement names)
+    {
+        string namesJson = McpToolInvoker.AsRawJson(names);
+        return Invoke(nameof(GetVariableValues), () =>
+        {
+            // Same parsing as RemoveVariables: a non-string element fails the whole call, while a
+            // null element only fails its own item.
+            if (!TryParseNames(namesJson, out List<string>? parsedNames, out string? parseError))
+            {
+                return McpToolResponse.Fail(parseError!);
+            }
+
+            List<object> items = new(parsedNames!.Count);
+            foreach (string? itemName in parsedNames)
+            {
+                items.Add(RunItem(itemName, () =>
+                {
+                    GetVariableValueResult result = _neuroBotIntegration.GetVariableValue(new GetVariableValueInput { Name = itemName! }).Result;
+                    return new { name = result.Name, value = result.Value, defaultValue = result.DefaultValue, success = true };
+                }));
+            }
+
+            return McpToolResponse.Ok(new { Items = items });
+        }, $"count={CountOrZero(namesJson)}");
+    }
+
+    [McpServerTool]
+    [Description("Sets the current runtime value of a variable. This affects the active debug session but does not change the project's default value. To set several variables at once, use SetVariableValues.")]
     public McpToolResponse SetVariableValue(
         [Description("Name of the variable")] string name,
         [Description("The runtime value to set")] string value) =>
@@ -117,8 +148,40 @@
             return McpToolResponse.Ok(null);
         }, $"name={name}");
 
-    /// <summary>
-    /// Only JsonException becomes a failure message; other exceptions propagate to Invoke.
+    [McpServerTool]
+    [Description("Sets the current runtime value of several variables in one call. Pass a JSON array of {name, value} objects; an omitted value sets an empty string. Like SetVariableValue this affects only the active debug session, not default values. Items are applied in input order and independently (a repeated name ends with its last value); per-item outcomes (name, success, error) come back in 'items'.")]
+    public McpToolResponse SetVariableValues(
+        [Description("JSON array of name/value objects, e.g. '[{\"name\":\"Counter\",\"value\":\"5\"},{\"name\":\"Url\",\"value\":\"\"}]'")]
+        JsonElement values)
+    {
+        string valuesJson = McpToolInvoker.AsRawJson(values);
+        return Invoke(nameof(SetVariableValues), () =>
+        {
+            if (!TryParseDefinitions<VariableValueAssignment>(valuesJson, out List<VariableValueAssignment>? assignments, out string? parseError))
+            {
+                return McpToolResponse.Fail(parseError!);
+            }
+
+            // As in SetVariableValue, values never reach the log summary, and the per-item
+            // outcomes carry only the name.
+            List<object> items = new(assignments!.Count);
+            foreach (VariableValueAssignment? assignment in assignments)
+            {
+                string? itemName = assignment?.Name;
+                items.Add(RunItem(itemName, () =>
+                {
+                    _ = _neuroBotIntegration.SetVariableValue(new SetVariableValueInput { Name = itemName!, Value = assignment!.Value ?? string.Empty }).Result;
+                    return new { name = itemName, success = true };
+                }));
+            }
+
+            return McpToolResponse.Ok(new { Items = items });
+        }, $"count={CountOrZero(valuesJson)}");
+    }
+
+    /// <summary>
+    /// Parses any batch array (variable definitions or value assignments). Only JsonException
+    /// becomes a failure message; other exceptions propagate to Invoke.
     /// </summary>
     private static bool TryParseDefinitions<T>(string raw, out List<T>? defs, out string? error)
     {
@@ -136,6 +199,9 @@
         }
     }
 
+    /// <summary>
+    /// Parses a JSON array of names, shared by RemoveVariables and GetVariableValues.
+    /// </summary>
     private static bool TryParseNames(string raw, out List<string>? names, out string? error)
     {
         names = null;
@@ -168,6 +234,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs one item of a value batch. A blank name fails the item without calling the
+    /// integration; any exception from the call fails only that item, with AggregateException
+    /// from .Result unwrapped to its underlying cause.
+    /// </summary>
+    private static object RunItem(string? name, Func<object> action)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return new { name, success = false, error = "Name is required." };
+        }
+
+        try
+        {
+            return action();
+        }
+        catch (Exception ex)
+        {
+            Exception cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+            return new { name, success = false, error = cause.Message };
+        }
+    }
+
     private McpToolResponse Invoke(string toolName, Func<McpToolResponse> action, string? parameters = null) =>
         McpToolInvoker.Invoke(_logger, toolName, action, parameters);
+
+    /// <summary>
+    /// One entry of a SetVariableValues batch, bound with the same web defaults as the other
+    /// batches so "name" and "Name" bind alike.
+    /// </summary>
+    private sealed class VariableValueAssignment
+    {
+        public string? Name { get; set; }
+
+        public string? Value { get; set; }
+    }
 }
